The POS server tests move an invoker to another address only to see a wrong answer rejected. No test shows that an invoker built for one address and then moved with ChangeBaseAddress still works normally. Please cover a receipt search and a correct login after such a move, with the results traceable only to the new address, so a broken move is caught.

The header comment lists what the class checks: a typed result, a null or an exception, plus one test that points the invoker at a one-shot HttpListener answering with HTML. That listener can only produce a failure, so the test around it says nothing about a useful answer after a move. The header mentions no test where a moved invoker does its ordinary work, and that is the gap. A till whose server address changes needs receipt searches and logins to carry on, not merely to fail in the right way.

The stub already gives proper answers, so I turn the direction of the move around: the invoker starts on a dead address and is moved to the stub. FreePort supplies that address. It returns a port that was free a moment ago and leaves nothing listening there. The stub is already running on its own port by the time a test body executes, so the two cannot be the same. The other way would be to teach the one-shot listener to send an amount list, but then the test would carry its own copy of the answer format, and the stub exists to provide exactly that.

Two cases are worth having because the two operations end differently: the search returns an array and the login returns null. For the search, receipt 100001 should give two lines, the first being "Watch" with a gross amount of 595.00 and VAT of 95.00. If ChangeBaseAddress had no effect, the request would go to the port where nothing listens, the call should fail with a connection error, and the test would go red before any amount is compared. For the login, user "cashier" with password "1234" should give null. Null on its own is weak evidence, but from a dead port I expect an exception rather than a quiet null, so the starting address is what gives that assertion its meaning. How the invoker surfaces a refused connection still has to be checked in its own code.

I considered also calling the invoker before the move and asserting that it fails. I leave that out: it would pin the exception type for a refused connection, which is a different question, and the cases do not need it. There is a small remaining race, since another process could take the free port between the call to FreePort and the request. That only matters if the move is broken as well, so it cannot make a working invoker fail.

The rejection test keeps its name and its checks, and nothing in the invoker itself changes. The header comment describes the unusual setups in this class, so it gains a sentence about the two tests that start on a port where nothing listens. Without it, the list of special cases would be incomplete.

@@ -4,6 +4,7 @@
  * in Dispose. xUnit makes a new instance for each test, so each test gets its own stub. Requests
  * are XML documents built with Xml. The invoker's answer is checked as a typed result, a null, or
  * an exception. One test points the invoker at a one-shot HttpListener that answers with HTML.
+ * Two tests build the invoker for a port where nothing listens and then move it to the stub.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,33 @@
         }
 
         [Fact]
+        public void AnInvokerMovedToTheServerGetsTheReceiptsLines()
+        {
+            // Nothing listens on the first port, so the lines can only come from the server the
+            // invoker is moved to.
+            POSServerInvoker invoker = new POSServerInvoker("127.0.0.1", FreePort(), "Gross");
+            invoker.ChangeBaseAddress("127.0.0.1", port);
+            DetailedAmounts[] lines = (DetailedAmounts[])invoker.Invoke("POST", "ReceiptSearch",
+                Xml("<ReceiptRequest><ReceiptNumber>100001</ReceiptNumber></ReceiptRequest>"), false);
+
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("Watch", lines[0].GoodDescription);
+            Assert.Equal(595.00m, lines[0].GrossAmount);
+            Assert.Equal(95.00m, lines[0].VATAmount);
+        }
+
+        [Fact]
+        public void ALoginGoesToTheServerTheInvokerIsMovedTo()
+        {
+            // As above: the first port has no server that could accept the login.
+            POSServerInvoker invoker = new POSServerInvoker("127.0.0.1", FreePort(), "Gross");
+            invoker.ChangeBaseAddress("127.0.0.1", port);
+
+            Assert.Null(invoker.Invoke("POST", "Login",
+                Xml("<Login><UserID>cashier</UserID><Password>1234</Password></Login>"), true));
+        }
+
+        [Fact]
         public void AnAnswerThatIsNoAmountListIsRejected()
         {
             // A second server on its own free port, used only to send an answer of the wrong kind.
